The laser settings dialog gives no sign of whether the values in the grid still match the shared laser settings. After trying a few values, a user cannot tell whether OK would change anything or whether Cancel would throw something away. Please make the window title show this: an asterisk after the usual title as long as an entered value differs from the shared settings, and the plain title again once every value is back where it was. A dialog without edits should look as it does today, and OK and Cancel should keep working unchanged.

The dialog edits a private copy of the laser settings and copies them back only on OK. That separation is sound, but it is invisible. The title is set once in Translate to the translated device configuration text, and the constructor wires only the click of cmdOK. Nothing reacts when a value in the grid changes, so the window looks the same whether the copy matches the shared settings or not.

This matters because the two buttons have very different consequences. OK overwrites the shared settings and saves the configuration, while Cancel discards the copy. Someone who has tried several wave lengths or flipped the sign has to remember the starting values to know which of the two is harmless. The dialog already holds both sides of the comparison, so it can answer that itself.

I want the title to carry the answer, with an asterisk appended while there are pending edits. The asterisk is a familiar convention and needs no new translated text, which counts here because every caption in Translate comes from Translation. A label or a confirmation question on Cancel would need wording in each language, and a question would also change how Cancel behaves. Disabling OK while nothing differs is another possibility, but it would take away an action that works today.

The simplest trigger would be a flag set on the first change in the grid. I reject that because it never goes back: a user who changes a value and then restores it would still be told that something is pending. Comparing the copy with the shared settings after each change gives the right result in both directions. The grid's PropertyValueChanged event fires when a value is committed, so it is the natural moment. Text that is still being typed into a cell does not count until it is accepted, which is also when it reaches the copy.

Suppose the shared wave length is 650 and the translated title is "Device configuration". Today, entering 655 leaves the title at "Device configuration". With the change, the comparison sees 655 against 650 and the title becomes "Device configuration *". Entering 650 again makes all four values equal, and the title returns to "Device configuration". If the wave length is back at 650 but the scale factor has moved from 1 to 2, the asterisk stays, because one differing value is enough.

The comparison covers wave length, scale factor, arm length and sign, the same values the dialog copies. I use object.Equals for each, so it does not matter whether a value is a number, an enumeration or something else. The test is exact on purpose: a tolerance would hide a small but deliberate adjustment that OK would still store. The list of settings now exists twice, so the comments on both methods say that they belong together. A fifth setting added to the copy alone would otherwise be editable without ever raising the marker.

The shared settings may be null, and in that case nothing is copied in either direction. The comparison therefore reports no changes when either side is null. That is the honest answer, since OK would not carry any of the entered values over. Showing an asterisk there would promise a change that never happens.

Translate has to go through the same title logic instead of assigning the text directly. Otherwise a second call to it while edits are pending, after a language switch for example, would wipe the marker. When the form is first translated the copy has just been filled from the shared settings, so the title is exactly the text used now. The menu form creates this dialog with the parameterless constructor, which keeps its signature. If other code looks windows up by their title, it would now meet the suffix during editing; that is probably not the case, but it is worth a quick search.

The comparison is public and static like the copy method beside it, so a test can exercise it without opening a window. Tests should pin down that two objects with equal values report no changes, that altering each of the four settings alone reports a change, that restoring the value clears it, and that null on either side reports none. A test that copies one object onto another and then expects no changes ties the two methods together. By hand, I would check that the asterisk appears and disappears as values are committed in the grid.

@@ -2,7 +2,9 @@
  * A dialog that edits the laser settings on a private copy shown in a property grid and writes
  * them back only on OK. The constructor copies the shared Devices.Config.LaserKeySight into
  * objSettings. cmdOK_Click copies the edited values back, saves the whole configuration and closes
- * with OK. Cancel just closes, so the shared settings stay as they were.
+ * with OK. Cancel just closes, so the shared settings stay as they were. While the copy differs
+ * from the shared settings, the window title ends with an asterisk; UpdateCaption refreshes it
+ * after every change in the grid.
  */
 using System;
 using System.Configuration;
@@ -37,6 +39,8 @@
             cmdCancel = new Button { Location = new Point(316, 280), Size = new Size(114, 26), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { pgSettings, cmdOK, cmdCancel });
             cmdOK.Click += cmdOK_Click;
+            // Raised when a value is committed in the grid, so the title follows every edit.
+            pgSettings.PropertyValueChanged += pgSettings_PropertyValueChanged;
             CancelButton = cmdCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -47,12 +51,16 @@
 
         public override void Translate()
         {
-            Text = Translation.txt_device_configuration;
+            // Translating again must not lose the mark for pending edits.
+            UpdateCaption();
             cmdOK.Text = Translation.txt_ok;
             cmdCancel.Text = Translation.txt_cancel;
         }
 
-        /// <summary>Copies the laser settings from source to target.</summary>
+        /// <summary>
+        /// Copies the laser settings from source to target. HasChanges has to compare the same
+        /// settings.
+        /// </summary>
         public static void CopySettings(Devices.CfgLaserKeySight source, Devices.CfgLaserKeySight target)
         {
             // With either side null, nothing is copied; if the shared settings are null, the grid
@@ -65,6 +73,38 @@
             target.Sign = source.Sign;
         }
 
+        /// <summary>
+        /// Tells whether CopySettings with the same arguments would change a value in target.
+        /// </summary>
+        public static bool HasChanges(Devices.CfgLaserKeySight source, Devices.CfgLaserKeySight target)
+        {
+            // CopySettings copies nothing when either side is null, so nothing is pending then.
+            if (source == null || target == null)
+                return false;
+            return !object.Equals(source.WaveLength, target.WaveLength)
+                || !object.Equals(source.ScaleFactor, target.ScaleFactor)
+                || !object.Equals(source.ArmLength, target.ArmLength)
+                || !object.Equals(source.Sign, target.Sign);
+        }
+
+        /// <summary>
+        /// Sets the window title and appends an asterisk while the edited copy differs from the
+        /// shared settings.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = Translation.txt_device_configuration;
+            if (HasChanges(objSettings, Devices.Config.LaserKeySight))
+                caption += " *";
+            Text = caption;
+        }
+
+        private void pgSettings_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            // Compared anew each time, so entering the old value again removes the asterisk.
+            UpdateCaption();
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // The copy must come before Save, otherwise the saved configuration would not contain
